When a request names its hash algorithm by OID, the issuer name hash follows that OID, but publicKeyHash always gives a SHA-1 digest. A certificate ID carries one algorithm identifier for both hashes, so anything other than SHA-1 leaves the key hash at odds with the rest, and a responder has no reason to match it. Let callers obtain the issuer key hash with the algorithm they name by OID, just as they can for the issuer name. Callers who name no algorithm must keep getting SHA-1, and issuer name hashes must not change.

The two hashes of a certificate ID are computed by separate helpers here, and they disagree about who picks the algorithm. The issuer name helper builds a TElHashFunction from Hash_OID, so the caller decides. publicKeyHash accepts only the certificate, fetches the public key blob and hands it to SHA1Digest. Its own comment admits that it uses SHA-1 whatever the caller uses elsewhere.

That is harmless while everything is SHA-1 and wrong as soon as it is not. An OCSP certificate ID has a single algorithm identifier, and it describes both the name hash and the key hash. If the identifier says SHA-256 while the key hash was made with SHA-1, the structure contradicts itself. The receiving side computes its own key hash with the announced algorithm and compares, and the two cannot agree.

A concrete pair of inputs shows it. Given the SHA-256 OID, the name helper yields 32 bytes, provided the hash class knows that OID, while publicKeyHash yields 20 bytes for the issuer certificate because no OID ever reaches it. Given the SHA-1 OID, both come out at 20 bytes and fit together. So the fault only shows when a caller leaves the one algorithm that is fixed in the key helper.

The response side of the program already treats the algorithm as one choice for both values: TElOCSPResponse passes its FHashAlgorithm to GetOCSPCertID, receives the name and key hashes together, and compares the key hash with the one it holds. The request helpers should allow the same consistency. That is the reason to extend publicKeyHash and not to leave callers to digest the key blob themselves.

I want an overload of publicKeyHash that takes Hash_OID as a second argument, in the same position as in the name helper. Under it the SHA-256 OID gives a 32-byte key hash beside the 32-byte name hash, and the SHA-1 OID gives the same SHA-1 digest of the blob that the short form produces. A caller can then keep one OID in a variable and pass it to both hash helpers and to WriteHashAlgorithm.

The short form stays exactly as it is, still going through SHA1Digest. Callers of it probably exist in the client code that writes requests, and they must get the same 20 bytes as before. I considered one method with an optional OID that means SHA-1 when absent, but then a caller who passes null by mistake would silently get SHA-1, which is the very mismatch I am trying to make avoidable. Two signatures keep the choice visible at the call.

The new overload needs the same steps the name helper performs around TElHashFunction: construct it from the OID, update, finish, and release it in a finally block. Copying those dozen lines would give two places that must stay in step, and staying in step is the whole point of the feature. I therefore put them in one small helper, DigestByOID, next to SHA1Digest, and let both the name helper and the new overload call it. The same OID then always leads to the same construction, with no chance of one hash drifting from the other.

Moving the name helper onto it must not alter its output. Today it updates the digest with tmpLen bytes of tmp, right after SetLength has cut tmp to tmpLen, so the array's length and tmpLen are the same number. DigestByOID takes the length from the array and uses zero for a null one, so it feeds the same bytes to the hash. The tag is still released after hashing, as now, and the hash object is still released when hashing throws. The name helper no longer needs its own hash variable, though it still needs Obj to free the tag.

An empty key blob deserves a thought. The short form hashes whatever GetPublicKeyBlob delivers, without looking at its size, and the overload does the same, so the two differ only in algorithm. I don't want the longer form to invent a special result for that case, because a caller moving from one to the other should not have to learn a second rule. A null certificate fails at the GetPublicKeyBlob call in both forms.

An OID the hash class does not support is handled, or refused, by the TElHashFunction constructor, just as it is for the name hash at present. I add no translation and no fallback to SHA-1, since a silent fallback would bring the inconsistency back. Which OIDs are accepted still has to be checked in that class, but the answer is the same for both hashes because they share the constructor call.

Some comments have to move with this. The summary on publicKeyHash should say that the short form suits only a SHA-1 certificate ID and point to the overload. The opening description of the file should mention that both hashes can share an algorithm named by OID. WriteHashAlgorithm has no summary at all, and it is the place where the identifier is written, so it is a good spot to state that the OID there must be the one used for the hashes.

Tests should pin four things. For a fixed certificate, the overload with the SHA-1 OID equals the short form byte for byte. With the SHA-256 OID it equals an independently computed SHA-256 of the public key blob and is 32 bytes long. The name hash for a known certificate stays at its present value for both OIDs, which guards the move to the shared helper. Finally, the key hash from the overload should equal the one GetOCSPCertID returns for the same issuer and the matching algorithm, since that agreement is what a response check relies on.

@@ -2,7 +2,8 @@
  * Supplies helpers for building OCSP client requests. A shared manager is reference counted:
  * OCSPClientManagerAddRef creates it on first use and counts each caller, and
  * OCSPClientManagerRelease frees it when the count returns to zero. The hashing helpers serialize
- * an issuer name or public key and digest it to form the hashes of an OCSP certificate ID. The
+ * an issuer name or public key and digest it to form the hashes of an OCSP certificate ID; both
+ * hashes can be made with the same algorithm, named by its OID. The
  * Write helpers assemble ASN.1 sequences for the nonce extension, general extensions and algorithm
  * identifiers.
  */
@@ -80,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Digests the whole buffer with the algorithm named by Hash_OID, so the length of the
+		/// result depends on that algorithm. A null buffer counts as empty. The hash object is
+		/// released even if hashing throws.
+		/// </summary>
+		internal static byte[] DigestByOID(byte[] d, byte[] Hash_OID)
+		{
+			byte[] result;
+			TElHashFunction Digest;
+			object Obj;
+
+			Digest = new TElHashFunction(Hash_OID, (SBCryptoProv.TElCustomCryptoProvider) null);
+			try
+			{
+				Digest.Update(d, 0, (d != null) ? d.Length : 0);
+				result = Digest.Finish();
+			}
+			finally
+			{
+				Obj = Digest;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				Digest = Obj as TElHashFunction;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Hashes the encoded issuer name of cert with the algorithm named by Hash_OID; the hash
 		/// object is released even if hashing throws.
 		/// </summary>
@@ -89,7 +116,6 @@
 			TElASN1ConstrainedTag tag;
 			byte[] tmp;
 			int tmpLen;
-			TElHashFunction Digest;
 			object Obj;
 
 			tag = new TElASN1ConstrainedTag();
@@ -103,18 +129,7 @@
 			SBUtils.__Global.SetLength(ref tmp, tmpLen);
 			tag.SaveToBuffer(ref tmp, ref tmpLen);
 			SBUtils.__Global.SetLength(ref tmp, tmpLen);
-			Digest = new TElHashFunction(Hash_OID, (SBCryptoProv.TElCustomCryptoProvider) null);
-			try
-			{
-				Digest.Update(tmp, 0, tmpLen);
-				result = Digest.Finish();
-			}
-			finally
-			{
-				Obj = Digest;
-				SBUtils.__Global.FreeAndNil(ref Obj);
-				Digest = Obj as TElHashFunction;
-			}
+			result = DigestByOID(tmp, Hash_OID);
 			Obj = tag;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			tag = Obj as TElASN1ConstrainedTag;
@@ -122,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Always uses SHA-1 over the certificate's public key blob, whatever hash the caller uses
-		/// elsewhere.
+		/// Always uses SHA-1 over the certificate's public key blob, so the result fits only a
+		/// certificate ID whose hash algorithm is SHA-1; for any other algorithm use the overload
+		/// that takes Hash_OID.
 		/// </summary>
 		internal static byte[] publicKeyHash(TElX509Certificate cert)
 		{
@@ -132,6 +148,20 @@
 
 			cert.GetPublicKeyBlob(out PublicKey);
 			result = SHA1Digest(PublicKey);
+			return result;
+		}
+
+		/// <summary>
+		/// Hashes the certificate's public key blob with the algorithm named by Hash_OID. Pass the
+		/// OID given to issuerNameHash, so that both hashes of a certificate ID agree.
+		/// </summary>
+		internal static byte[] publicKeyHash(TElX509Certificate cert, byte[] Hash_OID)
+		{
+			byte[] result;
+			byte[] PublicKey;
+
+			cert.GetPublicKeyBlob(out PublicKey);
+			result = DigestByOID(PublicKey, Hash_OID);
 			return result;
 		}
 
@@ -178,6 +208,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Produces the algorithm identifier for Hash_Oid, with NULL parameters. In a certificate ID
+		/// it describes both hashes, so Hash_Oid must be the OID that issuerNameHash and
+		/// publicKeyHash were given, or SHA-1 when publicKeyHash was called without one.
+		/// </summary>
 		internal static byte[] WriteHashAlgorithm(byte[] Hash_Oid)
 		{
 			byte[] result;
